A language whose file exists but is incomplete shows raw keys instead of text. Only a language with no file at all falls back to en_US. A key missing from a translation, or left null, comes back as the key itself, for example "loading_string" on the loading screen. A language file with no collision or combo tooltip keys leaves those tooltip lists empty. A translated format template that does not fit its arguments is shown unformatted. Missing or unusable entries should fall back to the en_US strings key by key, so partial translations still show readable text.

Today `Initialization` loads one table. It loads the gamer's language, and only when `LoadTable` returns null for that language does it load en_US instead. Once a language has a file, en_US is never read. `GetStringByName` then looks the key up in that one table, and when the key is absent or its value is null, it logs a warning and returns the key. So the fallback promised in the class comment works at file granularity only. A French file that has every key except one still makes that one label show its raw key.

That is the weakness. Translation files are usually filled in gradually, and every new string added to en_US is missing from every other language until someone translates it. Under the present lines each of those becomes a visible key. `AssetController` builds its loading text with `string.Format(LocaleResources.GetStringByName("loading_string"), percent)`. With a translation that lacks "loading_string", that call gets back "loading_string", a string with no placeholder, so the loading screen shows "loading_string" and the percentage disappears.

The tooltip lists have the same root cause in a more dangerous form. `BuildDictionaries` scans only `strings.Keys` for the collision and combo prefixes. If a translation defines none of the "stage_score_window_tooltip_collision_" keys, `localizationCollisions` ends up empty. The stage GUI picks from these lists by random index and then calls `GetStringByName(list[index])`, so an empty list probably breaks that path outright rather than showing a raw key.

The third symptom is the template overload. When `string.Format` throws a `FormatException`, for instance because a translator wrote {2} where only two arguments exist, the raw template is returned. The en_US template for the same key would usually format correctly, but nothing consults it.

My fix keeps the en_US table loaded alongside the current one. I add a private `defaultStrings` field. `Initialization` now loads en_US first, and when the gamer's language is en_US it reuses that same table instead of loading it twice. When the language file is missing, `strings` falls back to the same en_US table, as it does today. When en_US itself is missing, the existing error is still logged and an empty dictionary stands in, so `defaultStrings` is never null after `Initialization`. `strings` and `defaultStrings` are always assigned together, so the lazy `strings == null` checks in `GetStringByName` and `BuildDictionaries` also guarantee `defaultStrings`.

One alternative the code suggests is merging the en_US entries into `strings` when loading, so `GetStringByName` would stay untouched. I reject it because the merge would also pour English tooltip keys into the collision and combo lists. A French game with three translated collision tooltips out of five would then show an English line two times in five. Keeping the tables apart lets each caller decide: single lookups fall back per key, while the tooltip pools prefer the current language.

`GetStringByName(string key)` now tries `strings` first and `defaultStrings` second. It skips the second lookup when both references are the same table, which is the en_US case. Only when both lookups fail does it log the existing "no string for key" warning and return the key, so the missing-key behaviour is unchanged where it matters. A null value counts as missing in both tables, matching the present `value != null` check.

For `BuildDictionaries`, I move the prefix scan and ordinal sort into a small private helper that collects one prefix from one table. Each list is filled from `strings` first. Only if the current language has no key with that prefix is it filled from `defaultStrings`. The original loop used else-if between the two prefixes. Since neither prefix starts with the other, a key can never match both, so two independent scans give the same lists. The lists still hold keys, not texts, and are still sorted with `StringComparer.Ordinal`. When the current language is en_US, the second scan reads the same table and finds nothing new, which is harmless.

For the template overload, I keep the warning on a `FormatException`. After it, the method looks up the en_US template for the key. It tries that template only if en_US is a different table, the value is not null, and the text differs from the failed template. If that also throws, a second warning is logged and the original template is returned unformatted, as today. The happy path is untouched: an empty or null `args` still returns the template directly, and a template that formats fine is returned formatted.

Two examples, taking a gamer set to a non-English language whose file lacks "loading_string" and has no collision keys. Today `GetStringByName("loading_string")` returns "loading_string", and `localizationCollisions` has a count of zero after `BuildDictionaries`. After the fix, the call returns the en_US value of "loading_string", so the loading text shows the percentage. `localizationCollisions` holds the en_US collision keys in ordinal order, and each of them resolves through the per-key fallback to its English text.

Second example: that same file has a "map_briefing_window_best_score_string" template using {1}, and `MapBriefingWindow` passes one argument. Today the `FormatException` is caught and the unformatted translated template is shown. After the fix, the warning is still logged, and the en_US template is formatted with the best score and returned.

A few things change visibly. en_US is now read on every `Initialization`, even for other languages. A missing en_US file therefore logs its error even when the gamer's own language loaded fine, which is correct since the fallback is then empty. When both files are missing, the error now comes before the "using en_US" warning instead of after it. The "{0} strings loaded" log still counts only the current language's table. `Rebuild` needs nothing new, because it calls `Initialization` and `BuildDictionaries`, which now reload both tables. The class comment, the list comments and the template overload's comment are all made true again.

Tests should pin down several cases with a translation missing a key: the en_US text comes back, and a key absent from both tables still returns itself. A translation with one collision key must keep exactly that one key, not the union with en_US. A translation with none must get the en_US keys. A translation with a broken template must get the formatted en_US template. When both templates are broken, the translated template comes back unformatted. With en_US as the current language, every result must match today's.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Localized strings of the current language, read from Resources/Locale/&lt;language&gt;.json, a
 /// flat JSON object of key to string (a string may be a format template with {0}, {1}...). A
-/// language without its own file falls back to en_US.
+/// language without its own file falls back to en_US, and a key that the language's file lacks
+/// (or leaves null) falls back to its en_US string.
 /// </summary>
 public static class LocaleResources
 {
@@ -22,17 +23,25 @@
 	private static Dictionary<string, string> strings = null;
 
 	/// <summary>
+	/// en_US strings, used for keys the current language lacks; the same table as strings when
+	/// the current language is en_US.
+	/// </summary>
+	private static Dictionary<string, string> defaultStrings = null;
+
+	/// <summary>
 	/// Raised by Rebuild, after the strings of the new language are loaded.
 	/// </summary>
 	public static Action OnLanguageChanged;
 
 	/// <summary>
-	/// Locale keys (not texts) of the collision tooltips, in key order.
+	/// Locale keys (not texts) of the collision tooltips, in key order: those of the current
+	/// language, or those of en_US when the current language has none.
 	/// </summary>
 	public static List<string> localizationCollisions = new List<string>();
 
 	/// <summary>
-	/// Locale keys (not texts) of the combo tooltips, in key order; each text takes {0} score and
+	/// Locale keys (not texts) of the combo tooltips, in key order: those of the current language,
+	/// or those of en_US when the current language has none; each text takes {0} score and
 	/// {1} combo.
 	/// </summary>
 	public static List<string> localizationComboScore = new List<string>();
@@ -48,19 +57,22 @@
 			language = GamerController.gamer.GamerSettings.Language;
 		}
 
-		Dictionary<string, string> table = LoadTable(language);
-		if (table == null && language != DEFAULT_LANGUAGE)
+		Dictionary<string, string> defaults = LoadTable(DEFAULT_LANGUAGE);
+		if (defaults == null)
+		{
+			Debug.LogError("LocaleResources: no strings for " + DEFAULT_LANGUAGE);
+			defaults = new Dictionary<string, string>();
+		}
+
+		Dictionary<string, string> table = language == DEFAULT_LANGUAGE ? defaults : LoadTable(language);
+		if (table == null)
 		{
 			Debug.LogWarning(string.Format("LocaleResources: no strings for {0}, using {1}", language, DEFAULT_LANGUAGE));
 			language = DEFAULT_LANGUAGE;
-			table = LoadTable(language);
-		}
-		if (table == null)
-		{
-			Debug.LogError("LocaleResources: no strings for " + DEFAULT_LANGUAGE);
-			table = new Dictionary<string, string>();
-		}
-
+			table = defaults;
+		}
+
+		defaultStrings = defaults;
 		strings = table;
 		Debug.Log(string.Format("LocaleResources: {0} strings loaded for {1}", strings.Count, language));
 	}
@@ -78,20 +90,17 @@
 		localizationCollisions.Clear();
 		localizationComboScore.Clear();
 
-		foreach (string key in strings.Keys)
-		{
-			if (key.StartsWith(COLLISION_KEY_PREFIX, StringComparison.Ordinal))
-			{
-				localizationCollisions.Add(key);
-			}
-			else if (key.StartsWith(COMBO_SCORE_KEY_PREFIX, StringComparison.Ordinal))
-			{
-				localizationComboScore.Add(key);
-			}
-		}
-
-		localizationCollisions.Sort(StringComparer.Ordinal);
-		localizationComboScore.Sort(StringComparer.Ordinal);
+		AddKeysWithPrefix(strings, COLLISION_KEY_PREFIX, localizationCollisions);
+		if (localizationCollisions.Count == 0)
+		{
+			AddKeysWithPrefix(defaultStrings, COLLISION_KEY_PREFIX, localizationCollisions);
+		}
+
+		AddKeysWithPrefix(strings, COMBO_SCORE_KEY_PREFIX, localizationComboScore);
+		if (localizationComboScore.Count == 0)
+		{
+			AddKeysWithPrefix(defaultStrings, COMBO_SCORE_KEY_PREFIX, localizationComboScore);
+		}
 	}
 
 	/// <summary>
@@ -109,7 +118,8 @@
 	}
 
 	/// <summary>
-	/// A missing key returns the key itself.
+	/// A key missing from the current language returns its en_US string; a key missing from both
+	/// returns the key itself.
 	/// </summary>
 	public static string GetStringByName(string key)
 	{
@@ -123,14 +133,18 @@
 		{
 			return value;
 		}
+		if (key != null && defaultStrings != strings && defaultStrings.TryGetValue(key, out value) && value != null)
+		{
+			return value;
+		}
 
 		Debug.LogWarning("LocaleResources: no string for key " + key);
 		return key;
 	}
 
 	/// <summary>
-	/// The string used as a format template for args; a template that does not fit args is
-	/// returned unformatted.
+	/// The string used as a format template for args; a template that does not fit args falls
+	/// back to the en_US template, and is returned unformatted when that does not fit either.
 	/// </summary>
 	public static string GetStringByName(string key, object[] args)
 	{
@@ -147,8 +161,39 @@
 		catch (FormatException e)
 		{
 			Debug.LogWarning(string.Format("LocaleResources: bad template for key {0}: {1}", key, e.Message));
-			return template;
-		}
+		}
+
+		string defaultTemplate;
+		if (key != null && defaultStrings != strings && defaultStrings.TryGetValue(key, out defaultTemplate)
+			&& defaultTemplate != null && defaultTemplate != template)
+		{
+			try
+			{
+				return string.Format(defaultTemplate, args);
+			}
+			catch (FormatException e)
+			{
+				Debug.LogWarning(string.Format("LocaleResources: bad {0} template for key {1}: {2}", DEFAULT_LANGUAGE, key, e.Message));
+			}
+		}
+
+		return template;
+	}
+
+	/// <summary>
+	/// Adds the keys of table that start with prefix to keys, in ordinal order.
+	/// </summary>
+	private static void AddKeysWithPrefix(Dictionary<string, string> table, string prefix, List<string> keys)
+	{
+		foreach (string key in table.Keys)
+		{
+			if (key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				keys.Add(key);
+			}
+		}
+
+		keys.Sort(StringComparer.Ordinal);
 	}
 
 	/// <summary>
